A GetModelResult instance can have several requests in flight, but the only link between a response and its model is one identifier field that every call overwrites and every completion writes back. Callers cannot ask whether a model's result is still pending. They also cannot abandon a request they no longer need: its result still reaches every listener.

Each request should carry its own identifier from start to finish. Callers should be able to check whether a model has a request in flight, and to cancel pending requests for one model or for all models. A cancelled request must not raise the finished event. Its server call still happened, so its metric should still be recorded.

Today get_model_result writes its model_identifier argument into the m_identifier field before it validates anything. Every later report reads that field. That covers the MissingData and ServerError branches, which fire at once, and also on_call_finished and on_get_model_results, which fire when the relay completes. Because a second call overwrites the field while the first request is still waiting, the completion lambda assigns the captured model_identifier back into m_identifier before it calls on_call_finished. That works, but the identifier of a request lives in the closure, and the field is only a detour the report has to pass through.

The detour also hides a real gap. The instance has no record of which requests are outstanding. Once send() is called, the relay is reachable only through the lambda subscribed to its event. Nothing can answer "is a result for this model still on its way?" Nothing can stop a stale answer from being delivered either. Suppose a caller asks for a model's result, then changes its mind or sends a newer request. The old answer still arrives, and on_get_model_result_finished_event fires with it as if it were current.

I want to replace the field with a per-instance table of pending requests. It will be a Dictionary keyed by the RealTimePredictionApiRelay object, with the model identifier as the value. I key it by relay, not by identifier, because two requests for the same model can overlap today and both get reported. A map keyed by identifier would let the second entry silently replace the first. The first completion would then look cancelled, which changes existing behaviour. Keying by relay keeps every in-flight request distinct. Keys are compared by reference, as long as the relay type does not override equality, which it probably does not.

The relay goes into the table before the lambda is attached and before send(), so even a relay that completes synchronously finds its own entry. Inside the lambda, m_pending_requests.Remove on the captured relay does two jobs. It clears the entry, and its boolean return tells me whether the request was still live. I remove the captured relay, not the obj argument, because on_call_finished already allows obj to be something other than a relay (that is its UnknownError path). The bookkeeping has to work even then.

on_call_finished and on_get_model_results then take the identifier and a notify_listeners flag as parameters instead of reading shared state. Each place in them that raises the event now checks notify_listeners first. The metric calls are untouched: a cancelled request has still reached the server and produced an outcome, and the analytics exist to describe those calls. The metric contents do not change at all. The category strings and the "Error" and "Result" keys stay as they are, so nothing downstream that reads the metrics sees a new format.

The public surface grows by three methods. is_model_result_pending asks the table whether any pending entry has this identifier as its value, using ContainsValue. cancel_model_result first collects every relay whose identifier matches and then removes them, because removing entries while enumerating a Dictionary would throw. It returns how many requests it cancelled, so a caller can tell "nothing was pending" (0) from a real cancellation. cancel_all_model_results clears the table and returns how many entries it held. Identifiers are compared with string equality, which is ordinal, the same exact match the server receives in the "model" field.

Cancellation cannot abort the network call, since nothing in this class offers a way to stop a relay that has been sent. So "cancel" means the instance stops caring about that request. The request stays in flight, its completion still runs, the lambda's Remove returns false, and the listeners are skipped. The class comments have to say this plainly so nobody expects fewer server calls from a cancel.

The immediate failure branches change very little. Instead of reporting m_identifier, they pass model_identifier straight to the event. That is the same value the field held at that moment, so an empty or null identifier is still handed back exactly as given with MissingData. No network still reports ServerError. Neither branch ever adds anything to the table, so those requests can never be pending or cancelled.

Here is an example. Call get_model_result("churn", "h1", data) and then get_model_result("ltv", "h2", data) on one instance, and let both succeed with a non-empty result. Today the completions report ("churn", result, None) and ("ltv", result, None), thanks to the restore in the lambda. With the new lines they report the same pairs, taken straight from each closure. Now add a call to cancel_model_result("churn") before the first response arrives. It returns 1, and is_model_result_pending("churn") becomes false while is_model_result_pending("ltv") stays true. When the churn response arrives, no event fires, and a GetModelResults metric is still recorded with Error "None" and the result as JSON. Calling cancel_model_result("churn") a second time returns 0.

A second example covers failure. Send get_model_result("churn", "h1", data), the server answers with an error code, and nothing was cancelled. Before and after, listeners get ("churn", null, that code), and the metric holds only the error code. If the request had been cancelled first, the same metric is recorded and listeners hear nothing.

A listener may start a new request or cancel one from inside the event handler. By then the completing relay has already been taken out of the table, so neither action can disturb the report in progress. The relay probably raises its finished event once. If it ever raised it twice, the second Remove would return false, and that repeat would be recorded as a metric but not reported again. Today the listeners would get it twice. I count that as a side benefit, not a goal.

The caller in the prediction manager builds a fresh GetModelResult for every request and calls get_model_result with the same three strings. The public method and the event keep their signatures, so it compiles and behaves exactly as before. The new methods are purely additive.

Both the header comment and the get_model_result comments mention the shared field, so they need to be rewritten to describe the per-request identifier and the pending table. The summaries of on_call_finished and on_get_model_results should note that listeners are skipped for cancelled requests while the metric is kept. The comment about listeners receiving the result before the success metric still holds whenever listeners are notified.

Tests should pin down a few things. Overlapping requests on one instance report their own identifiers in whatever order the responses complete. is_model_result_pending is true between send and completion and false afterwards. cancel_model_result returns the number of matching pending requests and leaves the others alone. A cancelled request raises no event but still records its metric. cancel_all_model_results empties the table. Finally, the MissingData and ServerError paths still report synchronously with the identifier as passed and leave nothing pending.

@@ -1,10 +1,11 @@
 /*
- * Sends one model-result request through RealTimePredictionApiRelay and reports the outcome once
+ * Sends model-result requests through RealTimePredictionApiRelay and reports each outcome once
  * through on_get_model_result_finished_event, as the identifier, a result dictionary or null, and
  * an error code. Empty arguments or no network raise the event at once, with no request and no
  * metric. Otherwise the relay's completion reaches on_call_finished, which checks the response and
- * records a metric on both success and failure. m_identifier is state shared across calls: each
- * call overwrites it, and the completion lambda restores it before reporting.
+ * records a metric on both success and failure. Requests sent and not yet answered are tracked per
+ * instance, each with its own identifier. A pending request can be cancelled; its server call
+ * still completes and records the metric, but no event is raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,20 @@
     const string KEY_RESULT = "result";
     
     /// <summary>
-    /// Identifier handed to listeners; a later call on the same instance overwrites it, so
-    /// completions set it again from their own captured argument.
-    /// </summary>
-    string m_identifier = string.Empty;
+    /// Requests sent and not yet answered, mapped to the model identifier each was sent for.
+    /// Several pending requests may share an identifier. A completion whose relay is no longer
+    /// in this table was cancelled and is not reported to listeners.
+    /// </summary>
+    readonly Dictionary<RealTimePredictionApiRelay, string> m_pending_requests =
+        new Dictionary<RealTimePredictionApiRelay, string>();
     
     public event Action<string, Dictionary<string, object>, RealTimePredictionApiRelay.ErrorCode> 
         on_get_model_result_finished_event;
     
     public void get_model_result(string model_identifier, string model_version_hash, string model_data)
     {
-        // Assigned before validation, so the MissingData callback carries whatever identifier was
-        // passed, even null or empty.
-        m_identifier = model_identifier;
+        // Listeners get the identifier exactly as it was passed, even null or empty, and each
+        // request reports under its own identifier however many others are pending.
         
         // Make sure we receive non null strings.
         if (string.IsNullOrEmpty(model_identifier) || 
@@ -44,7 +46,7 @@
             if (on_get_model_result_finished_event != null)
             {
                 on_get_model_result_finished_event(
-                    m_identifier, null, RealTimePredictionApiRelay.ErrorCode.MissingData);                    
+                    model_identifier, null, RealTimePredictionApiRelay.ErrorCode.MissingData);
             }
             return;
         }
@@ -56,7 +58,7 @@
             if (on_get_model_result_finished_event != null)
             {
             on_get_model_result_finished_event(
-                m_identifier, null, RealTimePredictionApiRelay.ErrorCode.ServerError);                
+                model_identifier, null, RealTimePredictionApiRelay.ErrorCode.ServerError);
             }
             return;
         }
@@ -71,34 +73,81 @@
         data[KEY_EVENT_DATA] = model_data;
         
         RealTimePredictionApiRelay get_model_result_relay = new RealTimePredictionApiRelay(data, false);
+        // Registered before send() so that even a synchronous completion finds its entry.
+        m_pending_requests[get_model_result_relay] = model_identifier;
         get_model_result_relay.on_call_finished_event += (obj) =>
         {
-            // A second get_model_result may have changed m_identifier while this request was
-            // pending; restoring it ties the reported identifier to this request.
-            m_identifier = model_identifier;
-            on_call_finished(obj);
+            // The identifier comes from this call's own argument, so overlapping requests on one
+            // instance never report each other's identifier. Removing the captured relay also
+            // tells a live request from one cancelled while it was pending.
+            bool notify_listeners = m_pending_requests.Remove(get_model_result_relay);
+            on_call_finished(model_identifier, obj, notify_listeners);
         };
         get_model_result_relay.send();                                                                                 
     }
     
     /// <summary>
+    /// True while at least one request for model_identifier has been sent and has been neither
+    /// answered nor cancelled.
+    /// </summary>
+    public bool is_model_result_pending(string model_identifier)
+    {
+        return m_pending_requests.ContainsValue(model_identifier);
+    }
+    
+    /// <summary>
+    /// Abandons every pending request for model_identifier. The server calls still complete and
+    /// their metrics are still recorded, but on_get_model_result_finished_event is not raised for
+    /// them. Returns how many requests were cancelled; 0 when none was pending.
+    /// </summary>
+    public int cancel_model_result(string model_identifier)
+    {
+        List<RealTimePredictionApiRelay> cancelled = new List<RealTimePredictionApiRelay>();
+        foreach (KeyValuePair<RealTimePredictionApiRelay, string> pending in m_pending_requests)
+        {
+            if (pending.Value == model_identifier)
+            {
+                cancelled.Add(pending.Key);
+            }
+        }
+        
+        foreach (RealTimePredictionApiRelay relay in cancelled)
+        {
+            m_pending_requests.Remove(relay);
+        }
+        return cancelled.Count;
+    }
+    
+    /// <summary>
+    /// Abandons every pending request on this instance, with the same effect as
+    /// cancel_model_result has for each of them. Returns how many requests were cancelled.
+    /// </summary>
+    public int cancel_all_model_results()
+    {
+        int cancelled = m_pending_requests.Count;
+        m_pending_requests.Clear();
+        return cancelled;
+    }
+    
+    /// <summary>
     /// Checks run in a fixed order, and the first failure wins: a sender that is not a relay gives
     /// UnknownError, a relay error code passes through, and a missing, non-dictionary or empty
-    /// "result" gives MissingData. Only then is success reported.
-    /// </summary>
-    void on_call_finished(object obj)
+    /// "result" gives MissingData. Only then is success reported. Listeners are told only when
+    /// notify_listeners is true; the metric is recorded either way, since the server call was made.
+    /// </summary>
+    void on_call_finished(string identifier, object obj, bool notify_listeners)
     {
         RealTimePredictionApiRelay get_model_result_relay = obj as RealTimePredictionApiRelay;
         
         if (get_model_result_relay == null)
         {
-            on_get_model_results(RealTimePredictionApiRelay.ErrorCode.UnknownError);
+            on_get_model_results(identifier, RealTimePredictionApiRelay.ErrorCode.UnknownError, notify_listeners);
             return;
         }
         
         if (get_model_result_relay.ResponseErrorCode != RealTimePredictionApiRelay.ErrorCode.None)
         {
-            on_get_model_results(get_model_result_relay.ResponseErrorCode);
+            on_get_model_results(identifier, get_model_result_relay.ResponseErrorCode, notify_listeners);
             return;
         }
         
@@ -113,15 +162,15 @@
         
         if (result_data.is_null_or_empty())
         {
-            on_get_model_results(RealTimePredictionApiRelay.ErrorCode.MissingData);
+            on_get_model_results(identifier, RealTimePredictionApiRelay.ErrorCode.MissingData, notify_listeners);
             return;
         }
 
         // Listeners receive the result before the success metric is recorded, and the metric
         // stores the whole result serialized to JSON.
-        if (on_get_model_result_finished_event != null)
-        {
-            on_get_model_result_finished_event(m_identifier, result_data, RealTimePredictionApiRelay.ErrorCode.None);
+        if (notify_listeners && on_get_model_result_finished_event != null)
+        {
+            on_get_model_result_finished_event(identifier, result_data, RealTimePredictionApiRelay.ErrorCode.None);
         }
 
         Metrics.track_event_normal(new MetricEventData(
@@ -136,14 +185,14 @@
     }
     
     /// <summary>
-    /// Shared failure path: listeners get null data with the code, and the metric holds only the
-    /// error code.
-    /// </summary>
-    void on_get_model_results(RealTimePredictionApiRelay.ErrorCode error_code)
-    {
-        if (on_get_model_result_finished_event != null)
-        {
-            on_get_model_result_finished_event(m_identifier, null, error_code);
+    /// Shared failure path: listeners get null data with the code unless the request was
+    /// cancelled, and the metric, recorded either way, holds only the error code.
+    /// </summary>
+    void on_get_model_results(string identifier, RealTimePredictionApiRelay.ErrorCode error_code, bool notify_listeners)
+    {
+        if (notify_listeners && on_get_model_result_finished_event != null)
+        {
+            on_get_model_result_finished_event(identifier, null, error_code);
         }
         
         Metrics.track_event_normal(new MetricEventData(
